The methods of the variable list that visit every variable each spell out the same index loop, although none of them needs the position, and the name-linking method folds its result through a hard-to-read conditional. Please simplify these passes so that only a pass that depends on order shows it, and say why that one does. Results, visiting order and signatures must stay as they are.

Four methods, LinkNamesAndParameter, Initialize, SaveContent and ContentToBuffer, walk m_Childs from zero to Count and use the index for one thing only: to fetch this[i] and call one method on it. The counter carries no information, yet a reader has to check each header to be sure that the walk really is plain and complete. That matters here because RestoreContent does not walk like the others; it has to run backwards, and today nothing says so. Among near-identical loops the one meaningful difference is easy to miss.

I want the plain passes to be foreach loops over m_Childs with C_RuntimeVariable as the element type. The loop variable then does the conversion that this[i] otherwise supplies, and the order stays first to last. A shared helper taking a delegate would also remove the repetition, but it needs a callback per method, one of them with a result to collect, and that is more machinery than four short loops deserve. RestoreContent keeps its index, since foreach has no reverse form, and gets a remark tying its direction to SaveContent and the Stack.

In LinkNamesAndParameter the assignment puts bRC back into itself on success and sets it to false on failure. An if that only clears the flag says the same directly. The call must stay the condition of that if and must not sit behind a test of bRC, because every variable is to be tried even after one has failed. Take three variables whose linking gives true, false, true. Under the present lines bRC goes true, false, false, all three are called and the method returns false. Under the new lines the flag is cleared at the second, the third is still called, and the result is again false. An empty list returns true both ways. C_RuntimeFunction combines this result for its parameters and its variables, so it has to stay exact.

The one real difference between the loop forms is that an enumerator over a standard collection objects if the collection changes during the walk, while the index loop would carry on. None of the four bodies touches m_Childs itself, and a variable probably has no reason to add to its own list while being linked, initialised or saved, but that still has to be checked in the variable classes. Nested walks during recursion are harmless, since each has its own enumerator. I also assume that m_Childs is an ordinary enumerable collection, which its use here suggests.

A test should pin down that a failure in the middle still lets later variables be linked and yields false, and that an empty list yields true. It should also save and restore through one Stack: with variables A, B, C, SaveContent visits A, B, C and RestoreContent visits C, B, A, before and after, so each should get its own value back. For ContentToBuffer it is enough to compare the order of what is written.

@@ -55,9 +55,13 @@
 		internal bool LinkNamesAndParameter( C_RuntimeFunctionAndVariableList	rFunctionAndVariableList_)
 		{
 			bool bRC = true;
-			for(int i=0; i < m_Childs.Count; i++)
+			foreach( C_RuntimeVariable rVariable in m_Childs )
 			{
-				bRC = this[i].LinkNamesAndParameter( rFunctionAndVariableList_ ) ? bRC : false; //Alle versuchen
+				//Alle versuchen, auch wenn schon eine fehlgeschlagen ist
+				if( !rVariable.LinkNamesAndParameter( rFunctionAndVariableList_ ) )
+				{
+					bRC = false;
+				}
 			}
 			return bRC;
 		}
@@ -66,9 +70,9 @@
 		/// </summary>
 		internal void Initialize()
 		{
-			for(int i=0; i < m_Childs.Count; i++)
+			foreach( C_RuntimeVariable rVariable in m_Childs )
 			{
-				this[i].Initialize();
+				rVariable.Initialize();
 			}
 		}
 		/// <summary>
@@ -77,15 +81,19 @@
 		/// <param name="rBuffer_">Puffer, wo der Inhalt hin geschrieben werden kann</param>
 		internal void SaveContent( Stack rBuffer_)
 		{
-			for(int i=0; i < m_Childs.Count; i++)
+			foreach( C_RuntimeVariable rVariable in m_Childs )
 			{
-				this[i].SaveContent( rBuffer_ );
+				rVariable.SaveContent( rBuffer_ );
 			}
 		}
 		/// <summary>
 		/// Holt den Inhalt für eine Rekursion aus dem Buffer
 		/// </summary>
 		/// <param name="rBuffer_">Puffer, wo der Inhalt geholt werden kann</param>
+		/// <remarks>
+		/// Läuft rückwärts, da SaveContent die Variablen vorwärts
+		/// auf den Stack schreibt
+		/// </remarks>
 		internal void RestoreContent(Stack rBuffer_)
 		{
 			for(int i=m_Childs.Count-1; i >=0; i--)
@@ -99,9 +107,9 @@
 		/// <param name="rBuffer_">Puffer, wo der Inhalt geschrieben werden soll</param>
 		public void ContentToBuffer( I_SerializeWrite rBuffer_ )
 		{
-			for(int i=0; i < m_Childs.Count; i++)
+			foreach( C_RuntimeVariable rVariable in m_Childs )
 			{
-				this[i].ContentToBuffer( rBuffer_ );
+				rVariable.ContentToBuffer( rBuffer_ );
 			}
 		}
 	}
